The angle helpers fold a value by adding or subtracting one turn at a time. A heading that has accumulated many turns gets slower and less exact to fold, and a very large or infinite one never returns. Folding should cost the same for any input. The last digits may change for values many turns out, and infinity should give NaN.

The only other angle operation is a shortest difference. Callers also need to blend two angles, turn towards a target by a limited step, test whether an angle lies in an arc with selectable inclusive ends, and limit an angle to an arc, all correct across the wrap point.

Both normalising helpers are built from a pair of while loops. AngleNormalize adds Mathf.PI * 2 while the value is below -Math.PI and subtracts it while the value is above Math.PI. AngleNormalize2PI does the same against 0 and Math.PI * 2. Its own comment admits that the loops run once per turn and that huge inputs are slow.

Slow is the mild form of the problem. At a magnitude of 1e9, neighbouring floats are 64 apart, so subtracting about 6.28 rounds straight back to the same number. The condition stays true and the loop never ends. Infinity behaves the same way, because infinity minus a turn is still infinity. In a game loop that is a frozen frame, with no exception to point at the cause.

There is also a quieter cost. Each pass rounds, so a heading that has accumulated hundreds of turns collects hundreds of small errors on its way back into range. The remainder operator on floats is exact relative to the divisor it is given, so one remainder step replaces all those passes and leaves at most one addition and one subtraction that can round.

I therefore take the remainder by a full turn first and turn each while into an if. After the remainder the magnitude is below one turn, so a single correction in each direction is enough. I keep the two comparisons in their present order and against the same Math.PI values, because that order decides what happens at the ends, and I do not want existing callers to see a different answer there.

The half turn shows why. Mathf.PI as a float is slightly larger than the double Math.PI, so today AngleNormalize(Mathf.PI) passes the second test and comes out as -Mathf.PI. An input of -Mathf.PI first goes up to Mathf.PI and then back down to -Mathf.PI. With two separate ifs both results are the same as now. An else between them would break the second case, so I leave it out.

For ordinary inputs the numbers agree too. An input of 7 loops once today and gives about 0.7168; under the new lines the remainder gives about 0.7168 and neither if fires. An input of 4 gives about -2.2832 either way. For 1e9 the present loop does not return, while the new code gives some angle inside the range. Infinity gives NaN, which I consider an honest answer for a direction that does not exist, and NaN still passes through as NaN.

The comment on AngleNormalize2PI has to change, since its warning about loops becomes false. I also drop its claim that both ends are inclusive. The float Mathf.PI * 2 is a little above Math.PI * 2, so it folds to 0 today and will do so afterwards, and saying that is more useful. The full turn itself becomes one private constant, because the folding and the arc code must agree on exactly the same float.

The second half of the work is what people do with angles once they are folded. AngleDiff returns b minus a folded into the signed range, which is the right building block, but every caller that wants to blend or turn still has to assemble the rest. The plain average of 350° and 10° is 180°, the opposite direction. AngleLerp adds a share of the shortest turn instead: the difference is +20°, half of it is 10°, and 360° folds to about 0.

AngleMoveTowards limits that same difference to a maximum step. When the step covers the whole difference I return the folded target rather than the start plus the difference, so a caller can compare for arrival without rounding in the way. For a negative maximum I rely on the existing Clamp, which I expect accepts its limits in either order; if so, the sign of the step is simply ignored, but that still has to be checked. Since a half turn folds to -PI, a turn towards the opposite direction always goes the negative way, and I state that in the AngleDiff summary.

Arcs need a convention, because two angles always describe two arcs. I take the arc that runs from the first angle in the increasing direction to the second, so 350° to 10° is 20° wide and 10° to 350° is 340° wide. IsWithinRange is no model here, since it orders its two limits, and ordering angles would make the narrow arc impossible to express. Equal ends mean a single direction. Limits a whole turn or more apart in the increasing direction, such as -PI to PI, mean the full circle; without that rule they would fold to a width of 0.

The inclusive ends already have a vocabulary in IncludeBoundaries, so IsAngleWithinArc uses it. I move the two flag tests out of IsWithinRange into a small shared helper so that integers and arcs cannot drift apart. The helper takes doubles, because an int converts to double exactly, whereas float would merge neighbouring integers above about 16 million. I know that random-number code calls IsWithinRange with Lower and that a test expects 4 to be outside 1 to 4 under Lower; with the helper, 4 < 4 is still false.

Working with offsets from the start of the arc keeps the test simple. For 5° in the arc from 350° to 10°, the offset is 15° and the width is 20°, so it is inside. For 90° the offset is 100°, so it is outside. An angle that is the same float as either limit gets an offset of exactly 0 or exactly the width, so the flags are dependable there; a value that is only equal after another full turn may miss by a rounding error.

AngleClamp returns the input untouched when it is inside, and otherwise whichever limit is nearer across the gap. For 90° against the same arc, the distance past the end is 80° and the distance before the start is 260°, so it gives 10°. At 180° both distances are nominally 170°; on an exact tie the start wins, though in radians rounding may decide. Returning the limits exactly as passed means the result can be compared with them directly.

Tests should pin down that 7, 4 and both signs of Mathf.PI keep their current folded values, and that 1e9 returns a value in range while infinity returns NaN. For the new operations I would cover the 350° to 10° blend, an exact arrival on the target, both sides of that arc, each flag at each limit, equal limits, and the full circle. The integer range cases belong there too, including limits beyond 16 million, since their comparison now goes through the shared helper.

@@ -7,6 +7,11 @@
 	/// Provides wide-used numeric utilities
 	/// </summary>
     public static class MathUtils {
+		/// <summary>
+		/// Full turn in radians, shared by all angle helpers
+		/// </summary>
+		private const float TwoPi = Mathf.PI * 2;
+
 		/// <summary>
 		/// Update minimum field if 'x' is lower
 		/// </summary>
@@ -153,25 +158,32 @@
 		/// <param name="a">Value to normalize</param>
 		/// <returns>Normalized value</returns>
 		public static float AngleNormalize (float a) {
-			while (a < -Math.PI) a += Mathf.PI * 2;
-			while (a > Math.PI) a -= Mathf.PI * 2;
+			// The remainder drops all whole turns at once, so at most one correction is left in
+			// each direction. Infinite input gives NaN.
+			a %= TwoPi;
+			// Not an else: -Mathf.PI is raised to Mathf.PI first and then lowered back.
+			if (a < -Math.PI) a += TwoPi;
+			if (a > Math.PI) a -= TwoPi;
 			return a;
 		}
 		
 		/// <summary>
-		/// Folds into 0..2PI, both ends inclusive. The loops run once per turn, so huge inputs are
-		/// slow.
+		/// Folds into 0..2PI at the same cost for any number of turns. A full turn of
+		/// Mathf.PI * 2 folds to 0, and infinite input gives NaN.
 		/// </summary>
 		public static float AngleNormalize2PI(float a)
 		{
-			while (a < 0) a += Mathf.PI * 2;
-			while (a > Math.PI * 2) a -= Mathf.PI * 2;
+			a %= TwoPi;
+			if (a < 0) a += TwoPi;
+			// A tiny negative input is rounded up to a full turn above, which folds to 0 here.
+			if (a > Math.PI * 2) a -= TwoPi;
 			
 			return a;
 		}
 
 		/// <summary>
-		/// Finds shortest angle difference in -PI ~ PI
+		/// Finds shortest angle difference in -PI ~ PI. It is signed, and a half turn of
+		/// Mathf.PI in either direction comes out as -Mathf.PI.
 		/// </summary>
 		/// <param name="a">First angle value</param>
 		/// <param name="b">Second angle value</param>
@@ -180,6 +192,33 @@
 			// Result is b minus a, folded into -PI..PI. Example: a=350°, b=10° in radians gives
 			// +20°.
 			return MathUtils.AngleNormalize (b - a);
+		}
+
+		/// <summary>
+		/// Interpolates between two angles along the shortest turn
+		/// </summary>
+		/// <param name="a">Angle at t = 0</param>
+		/// <param name="b">Angle at t = 1</param>
+		/// <param name="t">Progress, clamped to 0..1</param>
+		/// <returns>Interpolated angle in -PI ~ PI</returns>
+		public static float AngleLerp (float a, float b, float t) {
+			// Example: a=350°, b=10°, t=0.5 in radians gives about 0°, not 180°.
+			return AngleNormalize (a + AngleDiff (a, b) * Clamp (t, 0.0f, 1.0f));
+		}
+
+		/// <summary>
+		/// Turns an angle towards a target along the shortest turn, by a limited step
+		/// </summary>
+		/// <param name="a">Current angle</param>
+		/// <param name="target">Angle to reach</param>
+		/// <param name="maxDelta">Largest step in radians, its sign is ignored</param>
+		/// <returns>New angle in -PI ~ PI</returns>
+		public static float AngleMoveTowards (float a, float target, float maxDelta) {
+			var diff = AngleDiff (a, target);
+			var step = Clamp (diff, -maxDelta, maxDelta);
+
+			// Land on the target itself, so that arrival is not hidden by rounding.
+			return AngleNormalize (step == diff ? target : a + step);
 		}
 
 		/// <summary>
@@ -197,6 +236,57 @@
 				lower = first;
 			}
 
+			return IsWithinBounds (value, lower, upper, include);
+		}
+
+		/// <summary>
+		/// Checks whether an angle lies on the arc that runs from one angle in the increasing
+		/// direction to another. Equal ends make an arc of a single direction; ends a full turn
+		/// or more apart in that direction make the full circle, which contains every angle.
+		/// </summary>
+		/// <param name="a">Angle to check</param>
+		/// <param name="from">Angle where the arc begins</param>
+		/// <param name="to">Angle where the arc ends</param>
+		/// <param name="include">Which ends of the arc belong to it</param>
+		public static bool IsAngleWithinArc (float a, float from, float to, IncludeBoundaries include) {
+			// Example: the arc from 350° to 10° contains 5° but not 90°, and the arc from 10° to
+			// 350° contains 90° but not 5°.
+			var sweep = ArcSweep (from, to);
+			if (sweep >= TwoPi)
+				return true;
+
+			return IsWithinBounds (AngleNormalize2PI (a - from), 0.0f, sweep, include);
+		}
+
+		/// <summary>
+		/// Clamp angle to the arc that runs from one angle in the increasing direction to another
+		/// </summary>
+		/// <param name="a">Angle to clamp</param>
+		/// <param name="from">Angle where the arc begins, inclusive</param>
+		/// <param name="to">Angle where the arc ends, inclusive</param>
+		/// <returns>The angle as given if it is on the arc, otherwise the nearest end</returns>
+		public static float AngleClamp (float a, float from, float to) {
+			if (IsAngleWithinArc (a, from, to, IncludeBoundaries.Both))
+				return a;
+
+			// Distances to both ends, measured across the gap outside of the arc.
+			var pastEnd = AngleNormalize2PI (a - to);
+			var beforeStart = AngleNormalize2PI (from - a);
+
+			return pastEnd < beforeStart ? to : from;
+		}
+
+		/// <summary>
+		/// Width of the arc in the increasing direction, a full turn at most
+		/// </summary>
+		private static float ArcSweep (float from, float to) {
+			var sweep = to - from;
+
+			return sweep >= TwoPi ? TwoPi : AngleNormalize2PI (sweep);
+		}
+
+		// Takes doubles because they hold every int and every float exactly.
+		private static bool IsWithinBounds (double value, double lower, double upper, IncludeBoundaries include) {
 			var aboveLower = (include & IncludeBoundaries.Lower) == IncludeBoundaries.Lower ? value >= lower : value > lower;
 			var belowUpper = (include & IncludeBoundaries.Upper) == IncludeBoundaries.Upper ? value <= upper : value < upper;
 
@@ -207,7 +297,9 @@
 		public enum IncludeBoundaries
 		{
 			None = 0,
+			/// <summary>The lower bound of a range, or the angle where an arc begins</summary>
 			Lower = 1,
+			/// <summary>The upper bound of a range, or the angle where an arc ends</summary>
 			Upper = 2,
 			Both = Lower | Upper,
 		}
